A burned-guests goal with an upper limit, either fewer than or at most a given number, can be deferred to the end of the day. While it is deferred, the goal does not react even when the limit is already broken. Burned guests never un-burn, so the day is lost but the player is not told.

Such a goal should fail for good on the first check after its limit is broken, deferred or not. Success must still wait for the end of the day when deferred. Goals that are not deferred, and all other goal types, should score as they do today.

The header comment says the count only grows, and that a less-than or at-most goal is therefore locked as failed once the total reaches or passes the limit. The code keeps that promise only when CheckLessThanAtEndOfDay is false. Both limit cases open with a condition that requires CantBeCompletedAnymore and CheckLessThanAtEndOfDay to be false, and everything sits inside it: the comparison, the completion and the failure. With the flag set, the case goes straight to its break and the method returns whatever Completed already holds.

The flag makes sense for one of the two outcomes. Having fewer than three burned guests at noon proves nothing about the evening, so holding back CompleteTarget is right. The other outcome differs, because a total that only grows can never come back under a limit it has broken. Waiting adds no information there, and the player goes on with a goal that cannot be won. The cause is that one condition guards two results which need different guards.

Take a less-than goal with Amount 3 and the flag set. At a count of 2 the present lines do nothing, which is right. At a count of 3 they also do nothing: CantBeCompletedAnymore stays false and FailTarget is not called. Under the new lines a count of 2 still does nothing, while at 3 the test 3 < 3 is false, so CantBeCompletedAnymore becomes true and FailTarget runs on that check. With the flag clear, both versions complete at 2 and lock at 3.

The at-most goal moves by one. With Amount 3 and the flag set, a count of 3 is still within the limit, so the goal keeps waiting, and a count of 4 locks it. Today 4 changes nothing while the flag is set. The inclusive comparison therefore has to stay in its own case and must not be folded into the strict one. I want each case to state its own comparison and hand over only the answer, whether the count is within the limit.

That leads to the shape. I could drop the flag from the outer condition and add a nested test in each case, but the two blocks are already the same apart from one operator, and the new rule would then be written out twice. A private method, ScoreAgainstLimit, can take the result of the comparison and decide in order: leave a locked goal alone, lock it if the limit is broken, otherwise complete it unless the flag says to wait. The failure test has to come before the flag test, since that order is the whole point.

Setting CantBeCompletedAnymore and then calling FailTarget is a pair that also occurs in the exact case when the count goes past Amount. I will give the pair a name, LockAsFailed, and use it in both places, keeping the order of the two steps. The exact case must otherwise behave as it does: a count equal to the cast Amount completes, a count above Amount locks, and a count below calls FailTarget without locking, because the goal can still be reached. The comment there about Amount 2.5 stays true, since 2 completes and 3 is above 2.5 and locks. That case never looks at the flag, and I see no reason to make it start.

Another route would be to score the goal from the handler that counts the fires, so the failure lands at the very moment the guest catches fire. I prefer to leave scoring in CheckTargetCompleted. The existing comment says the check runs each frame, so the delay is negligible, and calling FailTarget from inside an event raise would give it a new calling context for no real gain.

There are a few edge cases. A less-than goal with Amount 0 can never be met, as 0 < 0 is false; with the flag set it will now fail on the first check and not sit idle, which is consistent with what already happens when the flag is clear. Once locked, the goal returns early on every later check, so FailTarget is not repeated for the limit goals and clearing the flag later cannot complete them. An at-most goal with Amount 0 still waits at 0 and locks on the first fire.

Callers construct the target from a target's details and get the same type through the same constructor, so nothing changes for them there. What they can notice is that FailTarget now arrives during the day for a deferred goal. It is already called mid-day for goals that are not deferred, so whatever reacts to it probably copes, but the end-of-day handling in the base class still has to be checked for any assumption that a deferred goal is undecided until then.

The comments need to follow. The header should say which count breaks which limit and that the flag holds back success only, and the remark in the at-most case about the check being skipped when deferred becomes false. Tests should pin down both limit types with the flag set, at one below Amount, at Amount and at one above, looking at Completed and CantBeCompletedAnymore. They should also clear the flag after a lock and confirm the goal stays failed, clear it while within the limit and confirm it completes, and run the exact goal below, at and above Amount to show that it scores as before.

@@ -1,7 +1,9 @@
 /*
  * Counts every time a guest catches fire and scores that total against Amount. The count only
- * grows, so CheckTargetCompleted locks a less-than or at-most goal as failed once the total
- * reaches or passes the limit. More-than and at-least goals complete once the total gets there.
+ * grows, so CheckTargetCompleted locks a less-than goal as failed once the total reaches Amount,
+ * and an at-most goal once the total passes Amount, even while CheckLessThanAtEndOfDay is set.
+ * That flag only holds back the completion of those two goals. More-than and at-least goals
+ * complete once the total gets there.
  */
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable.Pool;
@@ -31,21 +33,17 @@
       _guestsBurned++;
     }
 
+    /// <summary>
+    /// Scores the current count against Amount. Goals with an upper limit fail as soon as the
+    /// limit is broken, but may have to wait for the end of the day to complete.
+    /// </summary>
     public override bool CheckTargetCompleted()
     {
       switch (TargetCompletionType)
       {
         case TargetCompletionType.HAVE_LESS_THAN:
-          if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
-          {
-            if (_guestsBurned < Amount)
-              CompleteTarget();
-            else
-            {
-              CantBeCompletedAnymore = true;
-              FailTarget();
-            }
-          }
+          // A count equal to Amount already breaks this limit.
+          ScoreAgainstLimit(_guestsBurned < Amount);
           break;
         case TargetCompletionType.HAVE_MORE_THAN:
           if (_guestsBurned > Amount)
@@ -58,12 +56,10 @@
             // completes while a count of 3 locks the target as failed.
             if (_guestsBurned == (int)Amount)
               CompleteTarget();
+            else if (_guestsBurned > Amount)
+              LockAsFailed();
             else
-            {
-              if (_guestsBurned > Amount)
-                CantBeCompletedAnymore = true;
               FailTarget();
-            }
           }
           break;
         case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
@@ -71,21 +67,36 @@
             CompleteTarget();
           break;
         case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-          // This check runs each frame only while the goal is still achievable and not deferred to
-          // the end of the day; a count equal to Amount still completes.
-          if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
-          {
-            if (_guestsBurned <= Amount)
-              CompleteTarget();
-            else
-            {
-              CantBeCompletedAnymore = true;
-              FailTarget();
-            }
-          }
+          // A count equal to Amount is still within this limit.
+          ScoreAgainstLimit(_guestsBurned <= Amount);
           break;
       }
       return Completed;
+    }
+
+    /// <summary>
+    /// Scores a goal with an upper limit. The count never goes down, so a broken limit is final
+    /// and fails the goal at once. Staying within the limit only completes the goal when it is
+    /// not deferred to the end of the day.
+    /// </summary>
+    private void ScoreAgainstLimit(bool withinLimit)
+    {
+      if (CantBeCompletedAnymore)
+        return;
+
+      if (!withinLimit)
+        LockAsFailed();
+      else if (!CheckLessThanAtEndOfDay)
+        CompleteTarget();
+    }
+
+    /// <summary>
+    /// Fails the target for good, for a count that can no longer meet the goal.
+    /// </summary>
+    private void LockAsFailed()
+    {
+      CantBeCompletedAnymore = true;
+      FailTarget();
     }
 
     protected override float GetCurrentValue()
